The minidumps we attach to crash reports say nothing about the managed exception that triggered them. For an unobserved task exception the dump usually has no exception context at all, so whoever opens it cannot tell what failed. Each dump should carry readable text inside it: which of the three handlers caught the crash, on which managed thread, every underlying cause when several are bundled together, and the full exception text, shortened if it is extremely long. Trouble reading an exception's text, or lack of memory to embed it, must not cost us the dump.

The three crash handlers all do the same thing under the lock: they call AttachMiniDump with no arguments, then hand sender and e to the matching CrashReporter method. The event arguments hold the exception, but the dump code never sees it. Whatever the dump says about the failure has to come from the native side alone.

On the native side the only source is Marshal.GetExceptionPointers, stored in the exception information struct just before MiniDumpWriteDump is called. That works when the runtime is in the middle of handling an exception on the same thread. An unobserved task exception is different: the task faulted earlier, often on another thread, and the event is raised from finalization. No exception is being handled there, so the pointer is normally zero and the dump records a process that looks healthy.

Even when the pointers are present, they describe a native exception record. A managed throw shows up there as a generic CLR exception code, and getting to the type and message means loading managed debugging support and having enough heap in the dump. With a small dump type that is probably not possible. The managed text is what a reader wants first, and the process has it in hand at the moment of the crash.

The call already has a place for it. MiniDumpWriteDump takes a user stream parameter, and the present code passes IntPtr.Zero for it. The dump format defines a Unicode comment stream, type 11, meant for documentation text, and Windows debuggers print it when the dump is opened. Using it keeps the text inside the same file as the memory it explains.

The obvious alternative is a second text file added to CrashReporter.AdditionalFiles next to the dump. That is less code, but the two files can be separated once someone downloads only the dump, and repeated handler calls would leave the reader matching pairs by hand. Rethrowing the stored exception inside a catch to obtain exception pointers is worse: it would show the handler's own stack as the point of failure, which is misleading. The comment stream says plainly what is known and pretends nothing.

So AttachMiniDump takes the name of the event and the exception object. The parameter is typed object because UnhandledExceptionEventArgs.ExceptionObject is an object and need not derive from Exception. The other two handlers pass e.Exception, which fits as well. Reading the unobserved exception does not mark it as observed, so the CrashReporter handler that follows gets the same arguments in the same state.

DescribeCrash builds the text. It starts with the source and the managed thread id, then adds one line per cause if the object is an AggregateException, then the full ToString output. Flatten matters because tasks started inside tasks nest their aggregates, and a reader wants the leaf failures, not the wrapping. Putting the causes ahead of the long text also means they normally survive when the text has to be shortened.

Take an unobserved task holding an InvalidOperationException with message "queue closed" and a TimeoutException with message "no reply". Today MiniDumpWriteDump receives IntPtr.Zero for the user streams and probably a zero exception pointer, so neither message is presented anywhere. Afterwards the comment opens with "Source: TaskScheduler.UnobservedTaskException", then the thread line, then "Cause: System.InvalidOperationException: queue closed" and "Cause: System.TimeoutException: no reply", then a blank line and the aggregate's own text. A plain NullReferenceException from the UI thread gets the source and thread lines and its text, with no cause lines.

Message and ToString are both overridable, so describing an exception runs application code in the middle of a crash. If that code throws, the exception would leave AttachMiniDump, whose catch only covers TypeLoadException around the write, and the CrashReporter call after it would never run. DescribeCrash therefore catches whatever comes out and records the type name instead. The source and thread lines are already in the builder by then, so they remain.

Length needs a bound too. Deep recursion or an aggregate with hundreds of members can produce a huge string. I cap the text at 16384 characters and append a short marker, so a reader knows the tail is missing and does not take the last frame for the real end. Cutting through a surrogate pair is harmless, since the Unicode encoder substitutes a replacement character for the lone half.

The native layout is the part that is easy to get wrong. The dump structures use four-byte packing, as the existing comment beside the exception struct stresses, so the two new structs use Pack = 4 as well. On x64 the information struct is then 12 bytes and the stream entry 16. I put both and the text in one unmanaged block, so there is a single pointer to free. For the comment "abc" the text takes 8 bytes including its terminator, giving a 36-byte block on x64, with the entry at offset 12 and the text at offset 28.

The block has to outlive the native call and be released on every path, so the call sits in a try with FreeHGlobal in the finally. FreeHGlobal accepts a zero pointer, which covers the case without a comment. If allocating the block runs out of memory, the dump goes ahead with no user streams, exactly the argument it gets today. The native success flag is still returned as it is, and a false result still does not throw.

Both Write overloads gain an optional comment that defaults to null, so any other call inside the assembly compiles unchanged and writes a dump without the extra stream. The catch for TypeLoadException stays around the write, so a platform without the native libraries still sends its report without a dump. The host's crash command calls MellaVia.Initialize with four arguments, and that call needs no change.

A test on Windows should write a dump with a known comment, read the stream directory back, and check that there is one entry of type 11 whose decoded text matches, in both a 32-bit and a 64-bit process, because the packing differs only in effect there. Further cases should pin down a nested aggregate yielding one cause line per leaf, an exception whose ToString throws still yielding a description with its type name, a text over the cap ending in the marker, and a dump written without a comment having no such stream. How the report viewer displays the comment still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,12 @@
 {
     public class MellaVia
     {
+        /// <summary>
+        /// Upper bound, in characters, for the crash description stored inside a minidump. Deep
+        /// recursion or a large AggregateException can otherwise produce an enormous text.
+        /// </summary>
+        private const int MaxCommentLength = 16384;
+
         /**
          * Initialize the BugSplat crash reporter
 
@@ -73,7 +80,7 @@
             lock (typeof(CrashReporter))
             {
                 // Attach the minidump to the crash report before doing anything else
-                AttachMiniDump();
+                AttachMiniDump("AppDomain.UnhandledException", e.ExceptionObject);
 
                 // Invoke handler
                 CrashReporter.AppDomainUnhandledExceptionHandler(sender, e);
@@ -87,7 +94,7 @@
             lock (typeof(CrashReporter))
             {
                 // Attach the minidump to the crash report before doing anything else
-                AttachMiniDump();
+                AttachMiniDump("Application.ThreadException", e.Exception);
 
                 // Invoke handler
                 CrashReporter.ApplicationThreadException(sender, e);
@@ -101,7 +108,7 @@
             lock (typeof(CrashReporter))
             {
                 // Attach the minidump to the crash report before doing anything else
-                AttachMiniDump();
+                AttachMiniDump("TaskScheduler.UnobservedTaskException", e.Exception);
 
                 // Invoke handler
                 CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler(sender, e);
@@ -110,9 +117,11 @@
 
         /// <summary>
         /// Each call adds one more path to AdditionalFiles, so repeated handler calls in one
-        /// process attach several dumps.
-        /// </summary>
-        private static void AttachMiniDump()
+        /// process attach several dumps. Each dump carries a description of its own exception.
+        /// </summary>
+        /// <param name="source">The event that reported the exception</param>
+        /// <param name="exception">The reported exception; not necessarily an Exception instance</param>
+        private static void AttachMiniDump(string source, object exception)
         {
             // Get a unique tempfile name for this exception handling session
             var dumpPath = Path.ChangeExtension(Path.GetTempFileName(), "dmp");
@@ -125,11 +134,56 @@
                 File.Delete(dumpPath);
             }
 
+            // Describe the managed exception, which the native exception record does not spell out
+            var comment = DescribeCrash(source, exception);
+
             // Write a Microsoft Minidump; without dbghelp/kernel32 (not Windows) the report goes on without one
-            try { MiniDumper.Write(dumpPath); } catch (TypeLoadException) { return; }
+            try { MiniDumper.Write(dumpPath, comment); } catch (TypeLoadException) { return; }
 
             // Attach the dump path BugSplat minidump
             CrashReporter.AdditionalFiles.Add(dumpPath);
+        }
+
+        /// <summary>
+        /// Builds the text stored inside the minidump: where the exception was caught, each cause
+        /// of an AggregateException, and then the full exception text.
+        /// </summary>
+        private static string DescribeCrash(string source, object exception)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Source: " + source);
+            text.AppendLine("Managed thread: " + Thread.CurrentThread.ManagedThreadId);
+
+            try
+            {
+                // Tasks wrap what they throw, possibly several levels deep, so name the real causes first
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        text.AppendLine("Cause: " + inner.GetType().FullName + ": " + inner.Message);
+                    }
+                }
+
+                text.AppendLine();
+                text.Append(exception);
+            }
+            catch (Exception)
+            {
+                // Message and ToString can be overridden and may throw; that must not stop the crash report
+                text.AppendLine();
+                text.Append(exception.GetType().FullName + " (exception text unavailable)");
+            }
+
+            if (text.Length > MaxCommentLength)
+            {
+                // The summary lines come first, so the tail is the part that can best be spared
+                text.Length = MaxCommentLength;
+                text.Append("... (truncated)");
+            }
+
+            return text.ToString();
         }
     };
 
@@ -145,6 +199,32 @@
             public uint ThreadId;
             public IntPtr ExceptioonPointers;
             [MarshalAs(UnmanagedType.Bool)] public bool ClientPointers;
+        }
+
+        /// <summary>
+        /// MINIDUMP_STREAM_TYPE value of a Unicode comment, which debuggers print on opening the dump.
+        /// </summary>
+        private const uint CommentStreamW = 11;
+
+        /// <summary>
+        /// One extra stream to store in the dump. Packed like the other minidump structures.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Count and address of the extra streams, as MiniDumpWriteDump takes them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
         }
 
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CallingConvention = CallingConvention.StdCall,
@@ -164,12 +244,15 @@
         /// <summary>
         /// Uses the dump type configured on CrashReporter so the dump matches its settings.
         /// </summary>
-        public static bool Write(string fileName)
-        {
-            return Write(fileName, CrashReporter.MinidumpType);
-        }
-
-        public static bool Write(string fileName, MinidumpType dumpType)
+        public static bool Write(string fileName, string comment = null)
+        {
+            return Write(fileName, CrashReporter.MinidumpType, comment);
+        }
+
+        /// <summary>
+        /// Writes a dump of this process; a non-empty comment is stored in it as a comment stream.
+        /// </summary>
+        public static bool Write(string fileName, MinidumpType dumpType, string comment = null)
         {
             // FileMode.Create truncates any existing file, and FileShare.None keeps other readers
             // out until the dump is written and the stream is disposed.
@@ -188,17 +271,71 @@
                     ExceptioonPointers = Marshal.GetExceptionPointers()
                 };
 
-                // Returns the native success flag; a false result is not turned into an exception,
-                // so callers that ignore it can attach an empty or partial dump file.
-                return MiniDumpWriteDump(
-                    currentProcess,
-                    currentProcessId,
-                    fs.SafeFileHandle.DangerousGetHandle(),
-                    (uint)dumpType,
-                    ref exp,
-                    IntPtr.Zero,
-                    IntPtr.Zero);
-            }
+                var userStreams = IntPtr.Zero;
+                try
+                {
+                    if (!string.IsNullOrEmpty(comment))
+                    {
+                        try
+                        {
+                            userStreams = AllocCommentStream(comment);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // A dump without its comment is still worth having
+                        }
+                    }
+
+                    // Returns the native success flag; a false result is not turned into an exception,
+                    // so callers that ignore it can attach an empty or partial dump file.
+                    return MiniDumpWriteDump(
+                        currentProcess,
+                        currentProcessId,
+                        fs.SafeFileHandle.DangerousGetHandle(),
+                        (uint)dumpType,
+                        ref exp,
+                        userStreams,
+                        IntPtr.Zero);
+                }
+                finally
+                {
+                    // Does nothing for IntPtr.Zero
+                    Marshal.FreeHGlobal(userStreams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the stream information, its single stream entry and the comment text in one
+        /// unmanaged block, which the caller releases with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocCommentStream(string comment)
+        {
+            // Readers expect the text to be null-terminated
+            var text = Encoding.Unicode.GetBytes(comment + "\0");
+            var informationSize = Marshal.SizeOf(typeof(MiniDumpUserStreamInformation));
+            var streamSize = Marshal.SizeOf(typeof(MiniDumpUserStream));
+
+            var block = Marshal.AllocHGlobal(informationSize + streamSize + text.Length);
+            var streamPointer = IntPtr.Add(block, informationSize);
+            var textPointer = IntPtr.Add(streamPointer, streamSize);
+
+            var information = new MiniDumpUserStreamInformation
+            {
+                UserStreamCount = 1,
+                UserStreamArray = streamPointer
+            };
+            var stream = new MiniDumpUserStream
+            {
+                Type = CommentStreamW,
+                BufferSize = (uint)text.Length,
+                Buffer = textPointer
+            };
+
+            Marshal.StructureToPtr(information, block, false);
+            Marshal.StructureToPtr(stream, streamPointer, false);
+            Marshal.Copy(text, 0, textPointer, text.Length);
+            return block;
         }
     }
 }
